In the WMS information window, a legend larger than its picture box is scaled down to fit. A tall legend ends up as a narrow strip whose labels cannot be read, and the window offers no view at natural size.

Users should be able to click a scaled-down legend and see it at full size in a separate window, scrollable by mouse and keyboard and closable with Esc. The pointer should show when this is possible. That view must never outlive the information window or the legend it shows. Legends that already fit should behave as they do now.

The legend box has two display modes. The resize handler compares the image with the box and picks Zoom when the image is larger in either dimension, otherwise CenterImage. That is a sensible default for a small preview, but it is also the only view of the legend there is. Zoom keeps the proportions, so the larger overshoot decides the scale for the whole picture.

Legends tend to be tall, because they stack one symbol and label per class. Take the 272x200 box that the comment in the handler uses and a legend of 300x900. The height forces a factor of 200/900, so the picture is drawn about 67 pixels wide and 200 high. Text drawn for 900 pixels of height is unreadable at that scale. The 300x150 example in the comment fares better, at roughly 272x136, but it is still not sharp.

The cause is that the image is present at full resolution and nothing presents it that way. So I do not need to fetch anything again. I need a second view of the image that picLegend already holds, shown at natural size with scrolling where it does not fit on the screen.

One alternative is to switch the box itself between Zoom and natural size on click. CenterImage cuts off whatever exceeds the box, and scrolling would need a panel around picLegend, which means reworking the layout. Even then the user would read a 900 pixel legend through a slot 200 pixels high. A separate resizable window gives much more room and leaves the existing layout alone.

I make that window modeless but owned by the information window. A modal one would be slightly simpler, but it would block the information window while the legend is open, and reading the description next to the legend is a natural thing to do. The price is that I have to manage its lifetime, so a field holds the open window and is reset to null when that window closes. A second click on the legend then activates the existing window instead of stacking another.

The lifetime matters because both picture boxes share one Image object. picLegend.Load brings in a new image, and the picture box may release what backs the old one when it does so. Showing the old image elsewhere past that point is asking for drawing errors. I therefore close the enlarged view just before the legend section loads, and again in the failure branch, before picLegend.Image is set to null. Copying the bitmap would avoid the sharing, but it would leave the legend of a previous layer on screen beside the properties of a new one, which is worse.

Closing the information window has to close the view as well. Ownership covers part of this, but a form shown as a dialog is hidden rather than destroyed when it closes, so I do not want to rely on ownership alone. Overriding OnFormClosed and closing the view there works whichever way the window was opened. The caller creates a new window for each request and passes the layer to LoadWmsInformation; neither the constructor nor that method changes its signature, so that code keeps working as it stands.

The user needs a sign that the legend can be clicked. A tooltip would need a localized text, and the texts here come from LangResx by key, so a new key would have to exist in the resources for every language. A hand pointer needs no translation. It is set only while the legend is scaled down; otherwise the Cursor of the box is set to null, so it inherits from the form and still shows the wait cursor during a request.

The size-mode choice and the pointer depend on the same question, so I put the comparison into one method and let both use it. The click handler asks it too, which means the pointer cannot promise something the click refuses. The comparison keeps its strict bounds: a 272x200 image in a 272x200 box counts as fitting, stays centered and does not react to a click. With no image the answer is false, so in the failure branch the pointer returns to normal once the image is cleared, while the size mode stays untouched as before.

The initial size of the new window needs some care, because a scroll bar in one direction takes room from the other. I limit the client area to three quarters of the working area. On a working area of 1920x1040 that is 1440x780. The 300x900 legend is too high, so a vertical bar is needed, and with bars 17 pixels wide the client area becomes 317x780. Without that allowance the window would be 300 wide and would gain a needless horizontal bar. A 1600x200 legend gives 1440x217 by the same rule.

The window is centered over the information window and then clamped to the working area, so a dialog near a screen edge does not push the legend off it. Centering relative to the parent through StartPosition is meant for dialogs and is not dependable with Show, so I compute the location. Its title is the text in the layer name box, which already falls back to the title supplied by the caller.

Nothing inside the new window can take the focus, so key presses reach the form itself. The mouse wheel scrolls an auto-scrolling form anyway, but the arrow keys do nothing by default. I handle the arrows, Page Up, Page Down, Home and End by moving AutoScrollPosition. That property reads as negative offsets and is set with positive ones, hence the sign change on reading. The framework limits the position to the valid range, so End can simply ask for the full height. Esc closes only the enlarged view.

The click handler reacts to the left button only, since a picture box reports clicks of the other buttons too. What this does not give is a way to open the view from the keyboard, because a picture box takes no focus. Fixing that would need a labelled button and therefore a translated text, so I leave it out.

Tests should pin down the size calculation first, as it is pure arithmetic: an image that fits in both directions comes back unchanged, and one that is too high or too wide gains the bar in the other direction. It also matters that an image of exactly the box size does not open the view, that two clicks give one window, and that closing the information window or a failed reload leaves no enlarged legend behind.

@@ -5,7 +5,9 @@
  * service capabilities through WmsClient, checks the version and service name, finds the layer by
  * name and fills the read-only boxes and the legend image. Any failure fills the boxes with a
  * localized "not found" text and offers Retry or Cancel, repeating the whole fetch on Retry. The
- * resize handler chooses how the legend image is scaled.
+ * resize handler chooses how the legend image is scaled. A legend that had to be scaled down can be
+ * clicked to open it at its natural size in a scrollable window, which is closed together with this
+ * dialog and whenever the legend is loaded again or cleared.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
 			// used elsewhere in this class.
 			_parent = parent;
 			_layerLabel = layerLabel;
+
+			picLegend.MouseClick += new MouseEventHandler(picLegend_MouseClick);
 		}
 
 
@@ -52,12 +56,22 @@
         /// An empty label leaves the designer's window title in place.
         /// </summary>
         private string _layerLabel = "";	// label of the current WMS layer (display name)
+        /// <summary>
+        /// Window showing the legend at its natural size; null while none is open.
+        /// </summary>
+        private Form _legendWindow;
+
+        /// <summary>
+        /// Distance in pixels scrolled by one arrow key press in the legend window.
+        /// </summary>
+        private const int LegendScrollStep = 40;
         
 
         
         
         /// <summary>
         /// Loads and displays in the WMS information window the selected WMS layer's properties.
+        /// A full-size legend still open from an earlier call is closed.
         /// </summary>
         /// <param name="layer">
         /// WmsLayer object giving the URL and the name of the WMS service.
@@ -194,15 +208,18 @@
                         }
 
                         // legend
+                        // The full-size view shares the image of picLegend, so it must be gone
+                        // before that image is replaced.
+                        CloseLegendWindow();
                         try
                         {
                             // {LANG} is replaced by the lowercase two-letter language code of the
                             // UI culture, for example "de". Any error here is swallowed, so a
                             // missing legend does not discard the fields already filled.
                             picLegend.Load(wmsLayer.LegendUrl.Replace("{LANG}", Drawing2D.LangCulture.TwoLetterISOLanguageName.ToLowerInvariant()));
-                            // Runs the size-mode choice for the newly loaded image, since loading
-                            // does not raise Resize.
-                            picLegend_Resize(picLegend, null);
+                            // Chooses size mode and pointer for the newly loaded image, since
+                            // loading does not raise Resize.
+                            UpdateLegendView();
                         }
                         catch(Exception)
                         {
@@ -223,7 +240,9 @@
                     txtServerContact.Text = Drawing2D.LangResx.GetString("wmsi_msgNotFound", Drawing2D.LangCulture);
                     txtLayerDescr.Text = Drawing2D.LangResx.GetString("wmsi_msgNotFound", Drawing2D.LangCulture);
                     txtLayerBbox.Text = Drawing2D.LangResx.GetString("wmsi_msgNotFound", Drawing2D.LangCulture);
+                    CloseLegendWindow();
                     picLegend.Image = null;
+                    UpdateLegendView();
 
                     string errorMess = "wms_msgConnectionError";
                     // Only messages starting with "wms_msg", and the layer-not-found key, are used
@@ -254,19 +273,154 @@
         
         private void picLegend_Resize(object sender, EventArgs e)
         {
+            UpdateLegendView();
+        }
+
+        /// <summary>
+        /// Adapts the size mode and the mouse pointer of the legend box to its current image.
+        /// </summary>
+        private void UpdateLegendView()
+        {
+            bool reduced = IsLegendReduced();
+
+            // The hand tells that a click opens the legend at full size. Null makes the box
+            // inherit the pointer of the window again.
+            picLegend.Cursor = reduced ? Cursors.Hand : null;
+
             // With no image the size mode is left unchanged.
             if(picLegend.Image != null)
             {
                 // Zoom is used when the image is larger than the box in either dimension;
                 // otherwise the image is shown centered at its natural size. A 300x150 image in a
                 // 272x200 box is too wide, so it is zoomed.
-                if (picLegend.Image.Width > picLegend.Width || picLegend.Image.Height > picLegend.Height)
+                if (reduced)
                     picLegend.SizeMode = PictureBoxSizeMode.Zoom;
                 else
                     picLegend.SizeMode = PictureBoxSizeMode.CenterImage;
             }
         }
         
+        /// <summary>
+        /// Tells whether the legend image is larger than its box and is therefore scaled down.
+        /// </summary>
+        private bool IsLegendReduced()
+        {
+            return picLegend.Image != null
+                && (picLegend.Image.Width > picLegend.Width || picLegend.Image.Height > picLegend.Height);
+        }
+
+        private void picLegend_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsLegendReduced())
+            {
+                OpenLegendWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the legend at its natural size, or activates the legend window already open.
+        /// </summary>
+        private void OpenLegendWindow()
+        {
+            if (_legendWindow != null)
+            {
+                _legendWindow.Activate();
+                return;
+            }
+
+            PictureBox picFull = new PictureBox();
+            picFull.SizeMode = PictureBoxSizeMode.AutoSize;
+            picFull.BackColor = picLegend.BackColor;
+            picFull.Image = picLegend.Image;
+
+            // At most three quarters of the screen are covered; the rest is reached by scrolling.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size largest = new Size(area.Width * 3 / 4, area.Height * 3 / 4);
+
+            _legendWindow = new Form();
+            _legendWindow.Text = txtLayerName.Text;
+            _legendWindow.Icon = Icon;
+            _legendWindow.ShowInTaskbar = false;
+            _legendWindow.MinimizeBox = false;
+            _legendWindow.AutoScroll = true;
+            _legendWindow.Controls.Add(picFull);
+            _legendWindow.ClientSize = GetLegendClientSize(picFull.Image.Size, largest);
+
+            // Centered over this window, but kept inside the working area.
+            int left = Left + (Width - _legendWindow.Width) / 2;
+            int top = Top + (Height - _legendWindow.Height) / 2;
+            _legendWindow.StartPosition = FormStartPosition.Manual;
+            _legendWindow.Location = new Point(
+                Math.Max(area.Left, Math.Min(left, area.Right - _legendWindow.Width)),
+                Math.Max(area.Top, Math.Min(top, area.Bottom - _legendWindow.Height)));
+
+            _legendWindow.KeyDown += new KeyEventHandler(legendWindow_KeyDown);
+            _legendWindow.FormClosed += new FormClosedEventHandler(legendWindow_FormClosed);
+            _legendWindow.Show(this);
+        }
+
+        /// <summary>
+        /// Computes the client size that shows an image with as few scroll bars as possible.
+        /// </summary>
+        private static Size GetLegendClientSize(Size image, Size largest)
+        {
+            int width = image.Width;
+            int height = image.Height;
+
+            // A scroll bar in one direction takes room from the other one.
+            if (height > largest.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (width > largest.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+
+            return new Size(Math.Min(width, largest.Width), Math.Min(height, largest.Height));
+        }
+
+        private void legendWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            Form window = (Form)sender;
+            // AutoScrollPosition is read as negative offsets, but set with positive ones.
+            int x = -window.AutoScrollPosition.X;
+            int y = -window.AutoScrollPosition.Y;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    window.Close();
+                    return;
+                case Keys.Left: x -= LegendScrollStep; break;
+                case Keys.Right: x += LegendScrollStep; break;
+                case Keys.Up: y -= LegendScrollStep; break;
+                case Keys.Down: y += LegendScrollStep; break;
+                case Keys.PageUp: y -= window.ClientSize.Height; break;
+                case Keys.PageDown: y += window.ClientSize.Height; break;
+                case Keys.Home: y = 0; break;
+                case Keys.End: y = window.DisplayRectangle.Height; break;
+                default:
+                    return;
+            }
+
+            // Positions outside the image are limited to the valid range by the form.
+            window.AutoScrollPosition = new Point(x, y);
+            e.Handled = true;
+        }
+
+        private void legendWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _legendWindow = null;
+        }
+
+        /// <summary>
+        /// Closes the full-size legend, if it is open.
+        /// </summary>
+        private void CloseLegendWindow()
+        {
+            if (_legendWindow != null)
+            {
+                _legendWindow.Close();
+            }
+        }
+
         private void WmsInfoWindow_Load(object sender, EventArgs e)
         {
             Drawing2D.UpdateUI(this);
@@ -278,6 +432,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the full-size legend together with this window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A window shown as a dialog is only hidden on closing, so its owned windows are not
+            // destroyed with it.
+            CloseLegendWindow();
+            base.OnFormClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // In the designer this button is both the AcceptButton and the CancelButton, so Enter
